In interval mode, a trend query whose interval is in months or years gets a start time that doesn't fit its point spacing, so the last point misses the requested end time. Make the series end exactly there, accepting shifted month and year start times.

In the `TrendDataQueryType.Interval` case, both `GetStartTime` overloads pass a negative count and `IntervalUnit` to `ChangeTime`, which steps by calendar months and years. `GetInterval` measures the same setting in fixed lengths, with 30 days to a month and 365 days to a year. The trend data source builds its `IntervalTrendApproximator` from the start time, the point count and the `GetInterval` result, so the points are probably laid out forward from the start at that fixed spacing. The two measures disagree for these units, which breaks the promise in the comment that the points end exactly at `endTime`.

Take 12 points, a 1-month interval and an end of 31 December 2023. The present call goes back 11 calendar months to 31 January, and 11 steps of 30 days from there reach only 27 December. Counting back 330 days instead starts at 4 February, and the same steps land on 31 December. The error can also go the other way: with 2 points ending on 15 March 2023, the start is 15 February, and 30 days later is 17 March, past the requested end.

I will derive the start from `GetInterval` itself, multiplied by the point count minus one. Making the interval follow the calendar is not an option while it is a single `TimeSpan`, because one fixed length cannot represent months of different sizes. I multiply `TotalSeconds` and use `AddSeconds` rather than multiplying ticks, because a long series with a large interval could overflow a `long`, whereas `AddSeconds` rejects a date that is out of range. The depth case keeps its calendar step, since it only defines a window and has no point spacing to match.

Days, hours, minutes and seconds have fixed lengths, so their results stay the same: 60 points at 1 minute ending at 12:00 still start at 11:01. Month and year queries with more than one point can get a different start, which is the intended change, and a single point still starts at the end time. Tests should check, for both overloads and every unit, that the start plus the interval times the point count minus one equals the end, including a window that crosses February and a yearly window that crosses a leap day.

@@ -187,8 +187,11 @@
 				case TrendDataQueryType.Interval:
 					// Steps back (pointCount - 1) intervals so that pointCount points end exactly
 					// at endTime. For example, a 1-minute interval with 60 points and end 12:00
-					// gives start 11:01. For any other mode, start equals end.
-					ChangeTime(ref startTime, -this.GetIntervalValue(parameters) * (this.GetPointCount(parameters) - 1), this.IntervalUnit);
+					// gives start 11:01. The step is the fixed length from GetInterval, not a
+					// calendar month or year, because the points are spaced by that length.
+					// For any other mode, start equals end.
+					startTime = endTime.AddSeconds(
+						-this.GetInterval(parameters).TotalSeconds * (this.GetPointCount(parameters) - 1));
 					break;
 			}
 			
@@ -224,7 +227,8 @@
                     ChangeTime(ref startTime, -depth, this.DepthUnit);
                     break;
                 case TrendDataQueryType.Interval:
-                    ChangeTime(ref startTime, -this.GetIntervalValue(parameters) * (this.GetPointCount(parameters) - 1), this.IntervalUnit);
+                    startTime = endTime.AddSeconds(
+                        -this.GetInterval(parameters).TotalSeconds * (this.GetPointCount(parameters) - 1));
                     break;
             }
 
@@ -298,7 +302,9 @@
 
 		/// <summary>
 		/// Uses fixed lengths: a year is 365 days and a month is 30 days, so 2 months gives 60
-		/// days. ChangeTime steps by calendar months and years instead. An unknown unit throws.
+		/// days. GetStartTime counts back by this same length in Interval mode, so that the points
+		/// end at the end time. ChangeTime, used for the depth, steps by calendar months and years
+		/// instead. An unknown unit throws.
 		/// </summary>
 		public TimeSpan GetInterval(ParameterValuesCollection parameters)
 		{
